Pressing the cancel button on the menu configurator form closes it immediately, even when the user has changed entries in the matrix for the selected user. Those edits disappear without warning, and reworking a long menu is tedious.

When there are unsaved changes, cancel should ask whether to save them, discard them or stay on the form. An English question is fine for now. Saving from there should behave exactly like the save button. If nothing has changed or no user is selected, cancel should still close at once. A failed check must never trap the user in the form.

The cancel branch of OnItemPressedAfter consists of a single call, itemEvent.CurrentForm.Close(). It does not look at the matrix, the data table or the selected user. Whatever the user has changed in menuCfgMtx since the last save is lost as soon as cancelBtn is pressed, and nothing on the screen says so. The save button is the only path that ever compares the matrix with the stored menu.

That comparison already exists in the save branch. It builds a ProcessForceMenuGenerator from the MenuData extracted for the user, flushes the matrix into menuCfgDt, and calls UpdateProcessForceMenuCollection. The result of that call decides whether the XML file is written, under the comment "Save changes if there were any". So the program can already answer the question that cancel needs answered, and writing the file is a separate call that happens afterwards.

I therefore want cancel to reuse that comparison instead of inventing a second one. One alternative is a flag that is set whenever a cell changes. It would need further event overrides, it would have to be reset when the matrix is loaded for another user, and it would still report a change when somebody alters a value and then puts it back. Another alternative is a snapshot of the data table, but this class has no obvious moment to take it, because the matrix is probably filled by other code once a user is chosen.

The shared steps move into CreateUpdatedGenerator, which takes the item event and the user code, returns the generator, and reports through an out parameter whether the matrix differs from the menu data. The save branch calls it and writes the file when hasChanges is true. The order stays as it is today: extraction first, then the flush, then the update. The data table is now fetched inside the helper, so the save branch no longer needs its own dataTable variable.

HasUnsavedChanges is the cancel side of this. It reads usrCodUds, returns false when the value is empty, and otherwise calls CreateUpdatedGenerator and keeps only the flag. The generator built there is thrown away, and SaveProcessForceMenuXmlDefinition is not called, so the check alone writes no file. I am assuming that a new ProcessForceMenuExtractor does not hand out data shared with earlier instances. That is probably so, but it is worth confirming, because a shared collection would carry discarded changes into the next comparison.

The question itself uses the application's MessageBox with three buttons: Yes, No and Cancel. MessageBox returns the number of the pressed button, so Yes is 1 and No is 2, and I name these two values SaveAnswer and DiscardAnswer. Only DiscardAnswer closes the form directly. Any other number, including 3 for Cancel, leaves the form open with the edits in place, which is the harmless result for an unexpected value too.

For the Yes answer I do not want a second copy of the save code. The current else-if means a single event can take either the cancel branch or the save branch, but not both. I replace that with a local variable, saveRequested, which starts out true for saveBtn and becomes true in the cancel branch when the answer is SaveAnswer. The save block then runs under if (saveRequested). Its status bar error, its closing of the form and its restart notice apply in the same way whichever button started it.

Take a user code of "manager" and one changed value in the matrix. Under the present lines, pressing cancelBtn closes the form and the value is gone. Under the new lines, HasUnsavedChanges returns true and the question appears. Yes writes the XML file for "manager", closes the form and shows the restart notice. No closes the form and writes nothing. Cancel returns 3, so saveRequested stays false, Close is not called, and the user carries on editing.

Now take the same user with an untouched matrix. The update reports no changes, so answer is set to DiscardAnswer without any message box, and the form closes as it does today. With an empty usrCodUds the result is the same, and the extractor is not even created. This matters because most presses of cancel are probably on a form where nothing was changed, and a question there would only teach people to click it away.

The check can also fail, since it extracts the user's menu data and talks to the form's data sources. Letting the exception escape from the cancel branch would be worse than the present behaviour, because a damaged menu definition could then keep the form from closing through this button. Returning false would close the form, but it might drop edits silently, which is the very problem at hand. So HasUnsavedChanges returns true on an exception, and the user gets to decide.

In that failure case, No still closes the form. Yes enters the save path, where the same failure is likely to occur again. The existing catch block then shows it on the status bar and leaves the form open. I word the question as "Save the menu changes before closing?" because that reads sensibly even when the check could not tell whether anything had changed. The comment in the catch block gains a sentence saying that it also covers a save chosen in the prompt.

The question is a plain English string, whereas the other messages in the save path go through Translation.GetTranslatedMessage. A new translation key would need an entry in the translation resources, and I do not know what the lookup does with a key that has no entry. Showing a raw key or raising an exception at this point would be worse than English text. The restart notice already uses a literal "OK" caption, so literal button captions are nothing new here. Moving the question into the translations later is a small step.

There are limits I accept. The question belongs to the cancel button, so closing the window by other means behaves as it does now. The check also flushes the matrix into menuCfgDt even when the user then decides to stay. That should do no harm, because the save path flushes the matrix again before it compares. The check costs one extraction per press of cancel, which the save button already pays each time.

Tests should pin down the outcomes with a stubbed application and form. An unchanged matrix and a missing user must close the form without a question. A changed matrix must ask once, and the answers 1, 2 and 3 must save and close, close without writing, and leave the form open, respectively. A throwing extraction must lead to the question, and answer 2 must still close the form. For saveBtn, the file must be written only when the update reports changes, and the question must never appear.

@@ -1,5 +1,6 @@
 /*
- * Handles item events for the menu configurator form. The cancel button closes the form. The save
+ * Handles item events for the menu configurator form. The cancel button closes the form, but asks
+ * first whether to save, discard or keep editing when the matrix holds unsaved changes. The save
  * button applies the form's matrix to the selected user's menu data and writes it to that user's
  * XML file. Load and resize events keep the layout scaled. The isFormResizedForInitialization flag
  * is set at construction and on load, so the next resize event skips scaling. HandleEvent limits
@@ -20,6 +21,10 @@
     [EnableEvent("DORBEFEN_MenuConfig")]
     internal class MenuConfiguratorEventHandler : ApplicationItemEvent
     {
+        // Button numbers returned by the question that the cancel button asks about unsaved changes.
+        private const int SaveAnswer = 1;
+        private const int DiscardAnswer = 2;
+
         public MenuConfiguratorEventHandler()
         {
             // Starting with the flag set means the first resize event after construction does not
@@ -29,16 +34,30 @@
 
         public override void OnItemPressedAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            bool saveRequested = itemEvent.ItemUID == "saveBtn";
+
             if (itemEvent.ItemUID == "cancelBtn")
             {
-                itemEvent.CurrentForm.Close();
+                // The question appears only when closing the form could lose changes.
+                int answer = HasUnsavedChanges(ref itemEvent)
+                    ? ConnectionHolder.Application.MessageBox("Save the menu changes before closing?", 1, "Yes", "No", "Cancel")
+                    : DiscardAnswer;
+
+                if (answer == DiscardAnswer)
+                {
+                    itemEvent.CurrentForm.Close();
+                }
+
+                // Saving from the question takes the same path as the save button. Any other
+                // answer leaves the form open with the edits in place.
+                saveRequested = answer == SaveAnswer;
             }
-            else if (itemEvent.ItemUID == "saveBtn")
+
+            if (saveRequested)
             {
                 try
                 {
                     var currentForm = itemEvent.CurrentForm;
-                    var dataTable = currentForm.DataSources.DataTables.Item("menuCfgDt");
 
                     var userCode = currentForm.DataSources.UserDataSources.Item("usrCodUds").ValueEx;
                     // With no user selected, saving stops with a status bar error and the form
@@ -50,33 +69,66 @@
                         return;
                     }
 
-                    // The generator starts from the menu data extracted for the selected user, and
-                    // the matrix contents are applied to it below.
-                    ProcessForceMenuGenerator menuGenerator = new ProcessForceMenuGenerator(new ProcessForceMenuExtractor(userCode).MenuData);
-
-                    // Push the matrix values into the bound data table before reading it.
-                    (currentForm.Items.Item("menuCfgMtx").Specific as SAPbouiCOM.Matrix).FlushToDataSource();
+                    ProcessForceMenuGenerator menuGenerator = CreateUpdatedGenerator(ref itemEvent, userCode, out bool hasChanges);
 
                     // Save changes if there were any.
-                    if (menuGenerator.UpdateProcessForceMenuCollection(dataTable))
+                    if (hasChanges)
                     {
                         // Store user specific menu xml definition as XML file.
                         menuGenerator.SaveProcessForceMenuXmlDefinition(ProcessForceMenuExtractor.GetXmlFilePath(userCode));
                     }
 
                     // The form closes and the restart notice appears even when the update reports
-                    // no changes.
+                    // no changes, whether the save button or the cancel question started the save.
                     currentForm.Close();
                     ConnectionHolder.Application.MessageBox(Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_ProcessForceRestartInfo"), 1, "OK", "", "");
                 }
                 catch (Exception e)
                 {
                     // A failure anywhere in the save path, including extraction, the update or the
-                    // file write, is shown on the status bar and leaves the form open.
+                    // file write, is shown on the status bar and leaves the form open. This also
+                    // covers a save chosen in the cancel question.
                     ConnectionHolder.Application.StatusBar.SetText($"{Translation.GetTranslatedMessage("DORBEFEN_MenuConfigurator_XmlFileSaveExceptionError")}: {e.Message}",
                         BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
                 }
             }
+        }
+
+        // Tells whether the matrix differs from the menu data of the selected user. Nothing is
+        // written to the user's XML file here.
+        private static bool HasUnsavedChanges(ref PItemEvent itemEvent)
+        {
+            try
+            {
+                var userCode = itemEvent.CurrentForm.DataSources.UserDataSources.Item("usrCodUds").ValueEx;
+                // With no user selected there is nothing that could be saved.
+                if (string.IsNullOrEmpty(userCode))
+                {
+                    return false;
+                }
+
+                CreateUpdatedGenerator(ref itemEvent, userCode, out bool hasChanges);
+                return hasChanges;
+            }
+            catch (Exception)
+            {
+                // When the comparison fails, the user decides. Discarding still closes the form.
+                return true;
+            }
+        }
+
+        // Builds a generator from the menu data extracted for the user and applies the matrix
+        // contents to it. hasChanges reports whether the matrix changed anything.
+        private static ProcessForceMenuGenerator CreateUpdatedGenerator(ref PItemEvent itemEvent, string userCode, out bool hasChanges)
+        {
+            var form = itemEvent.CurrentForm;
+            var menuGenerator = new ProcessForceMenuGenerator(new ProcessForceMenuExtractor(userCode).MenuData);
+
+            // Push the matrix values into the bound data table before reading it.
+            (form.Items.Item("menuCfgMtx").Specific as SAPbouiCOM.Matrix).FlushToDataSource();
+
+            hasChanges = menuGenerator.UpdateProcessForceMenuCollection(form.DataSources.DataTables.Item("menuCfgDt"));
+            return menuGenerator;
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
